TreasureResultPresentBoxPreview spells out the lifetime of its two resources in scattered pieces. The call that completes and kills the entry tween is written in both Destroy and OnDestroy. The render texture is a private field plus a property that only repeats it, and its setup in Create sits far from the matching teardown in OnDestroy. Someone changing one half can easily miss the other. Please tidy this so each rule is stated once and the texture's setup and teardown can be read together. Behaviour must stay exactly as it is for the page view.

The preview owns two things that need care at the end of its life: the entry tween and the render texture. Today the tween rule, entryAnimation.DOKill(true), stands in both Destroy and OnDestroy, and only the first copy has a comment saying what the true argument is for. The texture is built and bound to previewCamera at the end of Create, then unbound and released inside an if block in OnDestroy. Nothing is broken, but the knowledge is split, and a change to either rule has to be made in two places that do not point at each other.

The obvious way to remove the duplicate tween call is to delete one of the two, and I decide against it. Unity defers the actual destruction of a GameObject, so OnDestroy runs later than the call to Destroy. If only OnDestroy killed the tween, its completion, and anything hooked to that completion, would move to that later moment. If only Destroy did, an object removed some other way, such as by a scene unload, would skip the step. Both callers are needed, so what I want to share is the statement of the rule. A small private method, CompleteEntryAnimation, holds the call and a comment that explains why there are two callers.

Another tempting shortcut is one cleanup method that Destroy and OnDestroy both call, covering tween and texture together. That would release the texture as soon as Destroy is called, while the page view has put that same texture on its raw image and may still draw it before the object is really gone. So the texture teardown stays reachable from OnDestroy only, and the two concerns get separate methods.

For the texture, I put the setup and the teardown next to each other as AttachTexture and DetachTexture, directly below Create. The pair then reads as mirror images: one assigns the property, points the camera at the texture and calls Create on it, and the other clears the camera target, releases the texture and clears the property. The sequence inside each half is kept. In particular the camera target is still cleared before Release, and the Japanese comment about avoiding a missing reference moves along with the code it explains.

The renderTexture field and the RenderTexture property are one value under two names, the property being a bare forward. An auto property with a private setter says the same in one line and leaves no question about which name to use inside the class. The field is private and carries no SerializeField attribute, so no prefab data should depend on it. A property that shares its name with its type is legal C#, and new RenderTexture(...) still resolves to the type. The texture's name is today a string literal equal to the class name, so nameof gives the same text and follows a rename.

Taking a concrete case, Create with a preview size of 512 by 256 now builds a texture with width 512, height 256, depth argument 1, format ARGBFloat and default read/write, names it TreasureResultPresentBoxPreview, assigns it to the camera and creates it. Under the new lines the same constructor arguments are passed through AttachTexture, the name is set in the initializer to the same string, and binding and creation follow in the same order. A caller reading RenderTexture afterwards gets that 512 by 256 texture in both versions.

The other case worth following is an object destroyed before Create was ever called. Today renderTexture is null, the if block is skipped, and previewCamera is not touched. In the new form DetachTexture returns at once when RenderTexture is null, so the camera is again left alone. The tween call still comes first in OnDestroy either way. Calling Create twice overwrites the reference without releasing the earlier texture, both now and afterwards. That is a question of behaviour rather than of duplication, so I leave it as it is.

On the caller side, the page view calls Create, assigns RenderTexture to a raw image, awaits the two animations and finally calls Destroy, and all of those signatures stay the same. The menu job test sets openClipTransition by its name in a string, and I do not touch that field. It does show that tests here reach members by name, so before finishing I should search for any similar use of renderTexture as a string, since that field name goes away.

A test for this should pin down the observable contract. After Create, RenderTexture has the requested size and the expected name, and it is the camera's target. After the object is destroyed, the property is null. Destroying a preview that never had Create called should raise no error from the texture path. The tween half is harder to check without a configured DOTweenAnimation, so there I would rely on both call sites going through the one method.

@@ -24,9 +24,7 @@
 
         [SerializeField] private DOTweenAnimation entryAnimation;
 
-        private RenderTexture renderTexture;
-
-        public RenderTexture RenderTexture => renderTexture;
+        public RenderTexture RenderTexture { get; private set; }
 
         public void Create(Vector2Int previewSize)
         {
@@ -34,11 +32,28 @@
             // The camera clears to a solid colour and is forced to draw into a render texture.
             previewCamera.clearFlags = CameraClearFlags.SolidColor;
             previewCamera.forceIntoRenderTexture = true;
-            renderTexture = new RenderTexture(previewSize.x, previewSize.y, 1, RenderTextureFormat.ARGBFloat,
-                RenderTextureReadWrite.Default);
-            renderTexture.name = "TreasureResultPresentBoxPreview";
-            previewCamera.targetTexture = renderTexture;
-            renderTexture.Create();
+            AttachTexture(previewSize);
+        }
+
+        private void AttachTexture(Vector2Int size)
+        {
+            RenderTexture = new RenderTexture(size.x, size.y, 1, RenderTextureFormat.ARGBFloat,
+                RenderTextureReadWrite.Default)
+            {
+                name = nameof(TreasureResultPresentBoxPreview)
+            };
+            previewCamera.targetTexture = RenderTexture;
+            RenderTexture.Create();
+        }
+
+        private void DetachTexture()
+        {
+            if (RenderTexture == null) return;
+
+            // Rendertextureを解放してMissing Reference回避
+            previewCamera.targetTexture = null;
+            RenderTexture.Release();
+            RenderTexture = null;
         }
 
         public async UniTask PlayEntryAnimationAsync(CancellationToken token)
@@ -48,6 +63,13 @@
             // 0.7 s. Cancelling the token ends the wait early with an exception.
             await UniTask.Delay(TimeSpan.FromSeconds(entryAnimation.delay + entryAnimation.duration),
                 cancellationToken: token);
+        }
+
+        // Completes and kills the entry tween. Destroy calls this before the GameObject is destroyed,
+        // and OnDestroy covers objects that are removed without going through Destroy.
+        private void CompleteEntryAnimation()
+        {
+            entryAnimation.DOKill(true);
         }
 
         public async UniTask OpenBoxAsync(CancellationToken token)
@@ -62,22 +84,14 @@
 
         public void Destroy()
         {
-            // Completes and kills the entry tween before the GameObject is destroyed.
-            entryAnimation.DOKill(true);
+            CompleteEntryAnimation();
             Destroy(gameObject);
         }
 
         private void OnDestroy()
         {
-            entryAnimation.DOKill(true);
-
-            // Rendertextureを解放してMissing Reference回避
-            if (renderTexture != null)
-            {
-                previewCamera.targetTexture = null;
-                renderTexture.Release();
-                renderTexture = null;
-            }
+            CompleteEntryAnimation();
+            DetachTexture();
         }
     }
 }
